A recording can only be played from its beginning. Media and Frames always start with the first sample, so whoever wants minute fifty of an hour has to read and throw away every frame before it.

Let both take an optional position in the recording, counted from its first video frame. Output should start at the last complete keyframe at or before that position, so a decoder can begin at once, with earlier sound left out. Without such a keyframe, start from the beginning; past the end, use the last keyframe. Timestamps stay as recorded, and calls without a position behave as today.

Media and Frames are the two ways to get samples out of a recording, and neither takes an argument. Frames walks the samples and reads a payload for each one before handing it over, and MediaFragments collects every sample of every traf it does not skip into raw before the payloads are fetched. There is no way to say that the first part is of no interest.

A caller can filter the result by time, but that is poor in two ways. The filter only sees a frame once its payload is in memory, so skipping fifty minutes means reading fifty minutes of video. It also has to work out where decoding may begin, because a frame picked purely by time is usually not a keyframe and a decoder can do nothing useful with it alone. The knowledge of keyframes and sample sizes lives here, before any payload is touched, so the choice belongs here as well.

The server calls Media when sound is wanted and Frames when it is not, so both need the same option with the same meaning. An optional TimeSpan on each does that. Its default is zero, so calls without an argument still compile, and zero takes an early exit that leaves every sample in.

I split the work into one question and one filter. The question is which keyframe to begin at: KeyframeAt walks the moofs, looks only at sample tables, and returns the time of the last keyframe at or before the position. The filter is then a comparison in each enumeration: samples with a time below that one are passed over while the running offset and time still advance, because the later samples depend on both sums.

The tempting alternative is to return the file position of the moof with the keyframe and begin reading there. I decide against it because of the sound. Media merges across moofs precisely since samples of neighbouring moofs can interleave, so sound belonging after the keyframe may sit in an earlier moof, and jumping to a file position would lose it. Starting from the top costs a second pass over the moof boxes, which are small beside the media data, and payloads before the keyframe are never read.

The position counts from the first video frame, not from timestamp zero. A recording need not begin at zero, and a viewer who asks for five seconds means five seconds into the file. Take a timescale of 90000, a first frame at 900000 and a keyframe every two seconds, at 900000, 1080000, 1260000 and 1440000. Today the only possible output begins at 900000. With a position of five seconds, the wanted distance is 450000, the limit is 1350000, and the result is 1260000, four seconds in. The frame comes out stamped 1260000, since I do not shift the timestamps.

Converting the position to 90 kHz needs a little care. A frame 3000 units in lies at a thirtieth of a second, which a TimeSpan holds as 0.0333333 seconds. Multiplied by 90000 that is about 2999.997, and cutting the fraction off gives 2999, so a position made from a keyframe's own time would miss that very keyframe and land on the one before. Rounding gives 3000 and finds it. Going through a double also keeps an enormous TimeSpan from overflowing, which makes a position far past the end harmless.

KeyframeAt and the enumerations must agree on the time of a sample down to the last unit, otherwise the chosen keyframe could itself be filtered out. Both therefore use the same integer expression, time * 90000 / Timescale, and compare the rescaled results. In Frames I compute that value once per sample and use it for the comparison and the emitted frame alike.

For sound the comparison happens after rescaling too. With sound at 8000 per second, a sample at time 16000 becomes 180000. If the chosen keyframe is at 180000, that sample stays, and one at 15840, which becomes 178200, goes. A sample that begins just before the keyframe and runs into it is dropped whole; I prefer that to cutting a payload or emitting something earlier than the first picture.

The track choice in KeyframeAt has to follow the one used when merging: with a sound track known, that track is passed over and only ids 0 and 1 count as video. This matters because sound samples are always handed over as keyframes, and letting one of them set the starting point could leave the picture beginning in the middle of a group of frames.

A file may probably still be growing while somebody plays it, so the last moof can describe samples whose data has not arrived yet. Frames ends its enumeration at a sample that runs past the end of the file. If the search accepted such a keyframe, a position near the end would give no frames at all, although an earlier, complete keyframe exists. So the search tracks the offset as well and returns what it has found so far as soon as a sample reaches beyond the file's length.

Two of the three remaining cases fall out of the same loop. A position past the end never meets the time limit, so the answer is the last complete keyframe. A recording whose first frames are not keyframes, asked for a position before the first keyframe, gives zero, and a comparison against zero leaves nothing out, which is the same output as no position. A negative position is treated as the beginning. I prefer these answers to an exception, since a slider dragged slightly too far is not an error.

Both public methods are iterators, so the search runs when enumeration starts, not when the method is called. That is what I want, because the search moves the position of the shared stream. Each enumeration resolves its starting time first and then sets the stream back to the top, so the search leaves no trace on the reading that follows. MediaFragments can now yield an empty list for a moof lying entirely before the keyframe, and Media already continues past an empty fragment, so the merging needs no change.

Tests should pin down a recording with several keyframes and a first timestamp above zero. A position between two keyframes must start at the earlier one with its recorded time, and a position exactly on a keyframe must start at that one, including a time that TimeSpan cannot hold exactly. Beyond that I want one case with sound checking that nothing precedes the keyframe, one past the end, one with the last keyframe's data cut short, and one showing that no argument and zero give the same sequence.

@@ -30,10 +30,14 @@
 	/// <summary>
 	/// Every sample of video and audio, merged across moofs in order of time, video before audio at equal times.
 	/// </summary>
-	public IEnumerable<RecordedMedia> Media()
+	/// <param name="startAt">
+	/// Where in the recording to begin, counted from its first video frame. The samples start at the last complete
+	/// keyframe at or before it, or at the beginning if there is none; sound from before that keyframe is left out.
+	/// </param>
+	public IEnumerable<RecordedMedia> Media(TimeSpan startAt = default)
 	{
 		List<RecordedMedia> pending = [];
-		foreach (List<RecordedMedia> fragment in MediaFragments())
+		foreach (List<RecordedMedia> fragment in MediaFragments(KeyframeAt(startAt)))
 		{
 			if (fragment.Count == 0)
 			{
@@ -69,7 +73,8 @@
 	}
 
 	/// <summary>One list per moof, holding the samples of all its trafs in order of time.</summary>
-	private IEnumerable<List<RecordedMedia>> MediaFragments()
+	/// <param name="start90k">Samples before this time at 90 kHz are left out, and their payloads are not read.</param>
+	private IEnumerable<List<RecordedMedia>> MediaFragments(ulong start90k)
 	{
 		// From the top, so a scan or an enumeration before this one does not leave it at the end.
 		_file.Position = 0;
@@ -112,7 +117,11 @@
 					// Each track's times are rescaled to 90 kHz, e.g. audio at 8000 per second:
 					// time 16000 gives 16000 * 90000 / 8000 = 180000, two seconds.
 					ulong time90k = audio ? time * 90000 / _audioTimescale : time * 90000 / Timescale;
-					raw.Add((time90k, audio, keyframe, offset, sampleSize, duration));
+					// One that is left out still moves the offset and the time on for those after it.
+					if (time90k >= start90k)
+					{
+						raw.Add((time90k, audio, keyframe, offset, sampleSize, duration));
+					}
 					offset += sampleSize;
 					time += duration;
 				}
@@ -178,9 +187,80 @@
 		}
 	}
 
+	/// <summary>
+	/// The time at 90 kHz of the last complete keyframe at or before a position in the recording. Zero, which leaves
+	/// nothing out, if the position is the beginning or no keyframe comes that early.
+	/// </summary>
+	private ulong KeyframeAt(TimeSpan position)
+	{
+		if (position <= TimeSpan.Zero)
+		{
+			return 0;
+		}
+		// Rounded, not cut: a position made from a frame's own time, which TimeSpan holds in steps
+		// of 100 ns, may fall just short of that frame.
+		ulong wanted = (ulong)Math.Round(position.TotalSeconds * 90000);
+		// ulong.MaxValue marks that no video sample has been seen yet.
+		ulong first = ulong.MaxValue, result = 0;
+		_file.Position = 0;
+		while (TryReadBoxHeader(out string type, out long size, out long payloadStart))
+		{
+			if (type == "moof")
+			{
+				if (ReadPayload(payloadStart, size) is not byte[] moof)
+				{
+					break;
+				}
+				foreach (byte[] traf in FindChildren(moof, "traf"))
+				{
+					if (!ParseTraf(traf, out uint trackId, out ulong time, out List<(uint Duration, uint Size, bool Keyframe)> samples, out uint dataOffset))
+					{
+						continue;
+					}
+					// The same choice of video track as in MediaFragments.
+					if (Audio != null && (trackId == Audio.TrackId || trackId > 1))
+					{
+						continue;
+					}
+					long offset = payloadStart - 8 + dataOffset;
+					foreach ((uint duration, uint sampleSize, bool keyframe) in samples)
+					{
+						ulong time90k = time * 90000 / Timescale;
+						if (first == ulong.MaxValue)
+						{
+							first = time90k;
+						}
+						// A sample whose data is not all in the file ends the search too, because
+						// nothing could be played from there.
+						if (time90k > first + wanted || offset + sampleSize > _file.Length)
+						{
+							return result;
+						}
+						if (keyframe)
+						{
+							result = time90k;
+						}
+						offset += sampleSize;
+						time += duration;
+					}
+				}
+			}
+			if (!Skip(payloadStart, size))
+			{
+				break;
+			}
+		}
+		return result;
+	}
+
 	/// <summary>The video track's frames: timestamp at 90 kHz, keyframe flag, and the frame in Annex B ready to be put before a decoder.</summary>
-	public IEnumerable<RecordedFrame> Frames()
-	{
+	/// <param name="startAt">
+	/// Where in the recording to begin, counted from its first video frame. The frames start at the last complete
+	/// keyframe at or before it, or at the beginning if there is none.
+	/// </param>
+	public IEnumerable<RecordedFrame> Frames(TimeSpan startAt = default)
+	{
+		ulong start90k = KeyframeAt(startAt);
 		// From the top, so a scan or an enumeration before this one does not leave it at the end.
 		_file.Position = 0;
 		while (TryReadBoxHeader(out string type, out long size, out long payloadStart))
@@ -202,6 +282,14 @@
 			ulong time = baseTime;
 			foreach ((uint duration, uint sampleSize, bool keyframe) in samples)
 			{
+				ulong time90k = time * 90000 / Timescale;
+				// Frames before the starting keyframe are passed over without reading them.
+				if (time90k < start90k)
+				{
+					offset += sampleSize;
+					time += duration;
+					continue;
+				}
 				// A sample too large for an array, or one past the end of the file, ends the
 				// enumeration.
 				if (sampleSize > Array.MaxLength || offset + sampleSize > _file.Length)
@@ -225,7 +313,7 @@
 				{
 					frame = ToAnnexB(payload);
 				}
-				yield return new RecordedFrame(time * 90000 / Timescale, keyframe, frame);
+				yield return new RecordedFrame(time90k, keyframe, frame);
 				time += duration;
 			}
 			// Seeks past the moof again, because reading samples moved the position into the mdat.
